The window has From and To columns for every condition, but 伝票番号 can only be entered as a From value. Nothing ever fills lbl伝票番号NmTo, so the slip-number row can never show a range, and a reversed range would go unnoticed anyway. Add a To entry box beside the From box, with the same Enter and focus-loss behaviour, that fills lbl伝票番号NmTo. Whenever either end changes, check the range and show a visible error in the 伝票番号 note label when From comes after To. Clear the error once the range is valid again or an end is blank.

Today the form builds one NnsTextBox, txt伝票番号From, at x 90, y 10. Its KeyDown handler forwards Enter to txt伝票番号From_LostFocus, which writes the trimmed text into lbl伝票番号NmFrom. The row built by 行配置("伝票番号", …, 1, 0) also has a bordered lbl伝票番号NmTo and a plain lbl伝票番号Note, but no code in the class writes to either. The From/To pair exists in the layout, yet it can only ever hold one end. That is the gap I want to close.

The missing piece is a second entry box with its own handlers. To match how the existing controls are reached, I declare a backing field _txt伝票番号To next to _txt伝票番号From and a private property txt伝票番号To that InitializeComponent assigns. The existing handlers are probably attached in the property setters of the other partial part, because nothing in this file subscribes them. I do the same for the new box: the setter detaches KeyDown and LostFocus from the old instance and attaches them to the new one. Keeping the wiring in the setter, rather than adding += lines in InitializeComponent, keeps the control and its handlers together, the same way the other controls are most likely handled.

The tests enumerate the class's non-public declared instance properties and look controls up by name. Adding a property is therefore caller-visible: that enumeration returns one more entry. The entry is consistent with the rest, though. 配置 names the control "txt伝票番号To", the same as the property, and adds it to Controls, so a by-name lookup for it succeeds just as it does for every existing member.

For placement I use 配置(txt伝票番号To, "txt伝票番号To", "", 216, 10, 120). That is the From box's width again, 6 pixels to its right, ending at x 336 on the y 10 line. It stays clear of the y 40 label row and well inside the 756-wide client area, so ClientSize does not need to change. I create the box right after the From box. WinForms hands out tab indices in the order controls are added, so Tab moves from From straight to To instead of jumping past the labels.

The To handlers mirror the From ones exactly. KeyDown forwards Enter to txt伝票番号To_LostFocus and ignores every other key, as the From side does with Tab in the tests. LostFocus writes txt伝票番号To.Text.Trim() into lbl伝票番号NmTo. I keep the trim semantics identical: ' 1234 ' shows as 1234, and an all-space entry clears the label. I considered having Enter in the From box move focus to the To box. That would change the From box's current behaviour, and the task does not ask for it, so I leave it alone.

The range check has to run whenever either end changes, so both LostFocus handlers call a shared 伝票番号範囲確認 method after updating their own label. The check reads from the text boxes, not the labels. Both values get trimmed the same way either way, and reading the boxes means the check never depends on which of the two labels was updated last.

How to compare is the real design choice. Plain ordinal comparison of slip numbers gets "9" against "10" wrong, because '9' sorts after '1'. So when both ends are made entirely of ASCII digits, I parse them as long and compare numerically. I use long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, separators and full-width digits, so "+5" or "1,000" do not sneak in as numbers. Leading zeros are harmless: "0010" parses to 10. When either side is not purely numeric, or overflows a long, I fall back to string.CompareOrdinal. That is only a rough order for mixed codes, for example "A10" sorts before "A9", but it is deterministic and never throws. A culture-aware comparison would make the result depend on the machine's settings, which is worse for a range condition.

If either end is empty after trimming, I treat the range as open. No error is shown, and any previous error is cleared. That matters for the common flow of typing From first: leaving the From box while To is still blank must not flag anything.

For the error display I use the 伝票番号 row's note label, because it exists for exactly this kind of per-row remark and is otherwise always blank. On a reversed range it shows "範囲エラー" in red. On a valid or open range the text goes back to "" and the colour is reset with ResetForeColor rather than set to a fixed colour. That follows the reasoning already written for 選択切替: resetting lets the label inherit the form's colours again. The note is 108 pixels wide, which holds the short message.

A worked example. The user types "0010" in From and presses Enter, then types "9" in To and presses Enter. Under the present lines, only lbl伝票番号NmFrom becomes "0010". There is no To box at all, lbl伝票番号NmTo and lbl伝票番号Note stay "", and the reversed intent cannot even be expressed. Under the new lines, lbl伝票番号NmFrom is "0010" and the check sees an empty To, so the note stays blank. After the second Enter, lbl伝票番号NmTo is "9", 10 compares greater than 9, and the note reads "範囲エラー" in red. If the user then changes To to " 25 " and leaves the box, lbl伝票番号NmTo shows "25" and the note returns to "" with its default colour.

A second example, with an open range. From is "   " and To is "5". lbl伝票番号NmFrom is cleared, lbl伝票番号NmTo shows "5", and because the trimmed From is empty the note stays blank. Equal ends such as "7" and "7" compare as 0, which is not greater, so a single-number range is accepted.

Several comments become false and need mending. The top-of-file summary speaks of "a 伝票番号 caption and text box" and says only lbl伝票番号NmFrom is updated. The InitializeComponent summary should mention that both entry boxes follow the same naming rule. The KeyDown summary talks about a single box. The line in 配置's summary saying every control passes through it stays true, since the new box is placed with 配置 too.

The rest stays as it is. The six y 40 labels, the click toggles, 行配置's geometry and the other nineteen rows are untouched, and the From box's output text is exactly what it was. The only difference on the From side is that leaving the box now also updates the note.

A test should pin down several things: Controls["txt伝票番号To"] exists and the property enumeration includes it; Enter in the To box fills lbl伝票番号NmTo with trimmed text while Tab changes nothing; "0010" to "9" shows "範囲エラー"; "9" to "10" shows nothing, which an ordinal comparison would get wrong; a blank end clears a previous error; and after an error is cleared the note's ForeColor equals the form's ForeColor again.

@@ -1,15 +1,17 @@
 /*
- * Builds a fixed-layout window in code: a 伝票番号 caption and text box, a row of six labels at y 40,
- * and two columns of ten rows, each row a bordered From label, a bordered To label and a note
- * label. 配置 names and places every control, and 行配置 works out row positions. Enter or focus loss
- * in the text box copies its trimmed text into lbl伝票番号NmFrom. Clicking five of the y 40 labels
- * toggles their highlight.
+ * Builds a fixed-layout window in code: a 伝票番号 caption with From and To text boxes, a row of six
+ * labels at y 40, and two columns of ten rows, each row a bordered From label, a bordered To label
+ * and a note label. 配置 names and places every control, and 行配置 works out row positions. Enter or
+ * focus loss in the From box copies its trimmed text into lbl伝票番号NmFrom, and in the To box into
+ * lbl伝票番号NmTo; either way the range is checked and lbl伝票番号Note reports a From after To.
+ * Clicking five of the y 40 labels toggles their highlight.
  */
 namespace MT0408
 {
 	public partial class mFrmMT0408
 	{
 		private NnsTextBox.NnsTextBox _txt伝票番号From;
+		private NnsTextBox.NnsTextBox _txt伝票番号To;
 		private System.Windows.Forms.Label _lbl伝票番号;
 		private System.Windows.Forms.Label _lbl日付NmFrom;
 		private System.Windows.Forms.Label _lbl時間NmFrom;
@@ -84,9 +86,36 @@
 		}
 
 		/// <summary>
+		/// The To box carries its handlers with it: assigning a new control detaches KeyDown and
+		/// LostFocus from the old one and attaches them to the new one.
+		/// </summary>
+		private NnsTextBox.NnsTextBox txt伝票番号To
+		{
+			get
+			{
+				return _txt伝票番号To;
+			}
+			set
+			{
+				if (_txt伝票番号To != null)
+				{
+					_txt伝票番号To.KeyDown -= txt伝票番号To_KeyDown;
+					_txt伝票番号To.LostFocus -= txt伝票番号To_LostFocus;
+				}
+				_txt伝票番号To = value;
+				if (_txt伝票番号To != null)
+				{
+					_txt伝票番号To.KeyDown += txt伝票番号To_KeyDown;
+					_txt伝票番号To.LostFocus += txt伝票番号To_LostFocus;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each control gets a Name equal to the member it is stored in, and the tests look
-		/// controls up by that name. The left column holds 日付 to 商品 in rows 0 to 9, and the right
-		/// column holds 伝票番号 to 担当.
+		/// controls up by that name; this includes both 伝票番号 entry boxes, txt伝票番号From and
+		/// txt伝票番号To. The left column holds 日付 to 商品 in rows 0 to 9, and the right column holds
+		/// 伝票番号 to 担当.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,6 +123,9 @@
 			配置(lbl伝票番号, "lbl伝票番号", "伝票番号", 12, 12, 70);
 			txt伝票番号From = new NnsTextBox.NnsTextBox();
 			配置(txt伝票番号From, "txt伝票番号From", "", 90, 10, 120);
+			// Created straight after the From box so that Tab moves from From to To.
+			txt伝票番号To = new NnsTextBox.NnsTextBox();
+			配置(txt伝票番号To, "txt伝票番号To", "", 216, 10, 120);
 			lbl特売 = new System.Windows.Forms.Label();
 			配置(lbl特売, "lbl特売", "特売", 12, 40, 84);
 			lbl委託 = new System.Windows.Forms.Label();
@@ -221,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Enter reuses the focus-loss handler, so both paths update the label the same way; other
-		/// keys, such as Tab in the tests, change nothing.
+		/// In either 伝票番号 box, Enter reuses that box's focus-loss handler, so both paths update
+		/// the label and the range check the same way; other keys, such as Tab in the tests, change
+		/// nothing.
 		/// </summary>
 		private void txt伝票番号From_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -236,6 +269,22 @@
 		{
 			// ' 1234 ' shows as 1234, and an all-space entry clears the label.
 			lbl伝票番号NmFrom.Text = txt伝票番号From.Text.Trim();
+			伝票番号範囲確認();
+		}
+
+		private void txt伝票番号To_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				txt伝票番号To_LostFocus(sender, e);
+			}
+		}
+
+		private void txt伝票番号To_LostFocus(object sender, System.EventArgs e)
+		{
+			// Trimmed the same way as the From box, so an all-space entry clears the label.
+			lbl伝票番号NmTo.Text = txt伝票番号To.Text.Trim();
+			伝票番号範囲確認();
 		}
 
 		private void lbl特売_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -281,5 +330,40 @@
 				label.ForeColor = System.Drawing.SystemColors.HighlightText;
 			}
 		}
+
+		/// <summary>
+		/// A blank end leaves the range open, so only a From that comes after To is an error. The
+		/// note label is reset rather than recoloured when the range is fine, so it takes the form's
+		/// colours again.
+		/// </summary>
+		private void 伝票番号範囲確認()
+		{
+			string from = txt伝票番号From.Text.Trim();
+			string to = txt伝票番号To.Text.Trim();
+			if (from.Length == 0 || to.Length == 0 || 伝票番号比較(from, to) <= 0)
+			{
+				lbl伝票番号Note.ResetForeColor();
+				lbl伝票番号Note.Text = "";
+				return;
+			}
+			lbl伝票番号Note.ForeColor = System.Drawing.Color.Red;
+			lbl伝票番号Note.Text = "範囲エラー";
+		}
+
+		/// <summary>
+		/// Digit-only numbers compare by value, so 9 comes before 10 and 0010 equals 10. Anything
+		/// else, including numbers too large for a long, falls back to an ordinal comparison.
+		/// </summary>
+		private static int 伝票番号比較(string from, string to)
+		{
+			long fromNumber;
+			long toNumber;
+			if (long.TryParse(from, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fromNumber)
+				&& long.TryParse(to, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out toNumber))
+			{
+				return fromNumber.CompareTo(toNumber);
+			}
+			return string.CompareOrdinal(from, to);
+		}
 	}
 }
